The result panel always presents experience as progress towards a next level. For a player who has reached the top level there is nothing left to earn, yet the panel can only show whatever percentage and next-level number it was last given, so each caller has to invent stand-in values and keep later updates from overwriting them. Let the panel be told that there is no next level. It should then hold the bar full and show a short placeholder, which the caller may choose, instead of the number. Leaving that state should bring back the latest ordinary values. Screens that never use it must behave as before.

The panel has two outputs that only make sense while another level exists: the experience bar, fed by SetExpBarPercent, and the next-level number, fed by SetNextExpNum. Both are plain writes. SetExpBarPercent hands percent and frame to m_expbar.SetPercent, and SetNextExpNum finds the "sw_nextlv_next_num" view and assigns the string. Neither has any notion that the player may be at the top level, so the panel shows the last thing it was told, meaningful or not.

Take a top-level player for whom the caller computes nothing left to earn and sends SetExpBarPercent( 0 ) and SetNextExpNum( "0" ). Today the bar is given 0 percent and the text reads "0", which looks like an empty bar with a level-up due at once. A caller can pass 100 and a dash by hand, but the next routine update replaces both. The class that owns this panel simply forwards its percent, frame and numstr arguments, so a special case there would have to be repeated around every forwarding call.

I therefore put the state in the panel, as SetLevelMax( bool is_max, string numstr = "-" ). Switching it on gives the bar 100 with a frame of 0 and writes the placeholder. While it is on, the two ordinary setters remember what they receive and return before touching the bar or the text. With the same example, SetLevelMax( true ) leaves 100 and "-" in place whether the 0 and "0" arrive before or after it. That independence from call order is the main reason for a held state over a one-off method that writes two values.

I considered treating a special argument as the signal, such as a negative percent or an empty number string. That would change the meaning of values the setters accept today, and it would split one fact across two calls that could disagree. Hiding the next-level group altogether is another idea, but it leaves a hole in the layout and depends on how the "in_02" animation treats those views, which I would have to check. Writing text and a percentage uses only what the panel already does. The placeholder is a parameter because the wording is the screen's choice, and the font probably has a hyphen but that still needs a look on screen.

Switching the state off should not leave the dash behind, so the setters record their latest values at all times, not only while the state is on. If SetExpBarPercent( 35, 20 ) arrives during the top-level state, nothing moves; SetLevelMax( false ) then gives the bar 35 with a frame of 0. I do not store the frame, on purpose, since the fill it described belonged to an earlier moment. If no number was ever supplied, the remembered string is empty and the text goes blank, which is more honest than keeping the placeholder.

SetLevelMax( false ) on a panel that is not in the state does nothing. Otherwise a caller that passes the flag for every player would reset a bar part-way through a fill, or blank a number it had not supplied yet. Calling it with true twice is harmless and lets the second call change the placeholder. A caller that wants to show the fill up to the top level should turn the state on after that fill, because the jump to 100 uses frame 0.

The text lookup now has two users, so it moves into a private WriteNextExpNum with the same ex-id search and assignment. The new method therefore needs the layout just as SetNextExpNum does and has to be called at the same stage. The remark on m_expbar that percentages pass straight through is no longer true in every case, so I correct it, and the file header gains a mention of the state.

A test should pin down the untouched path first: without SetLevelMax, percent, frame and string arrive exactly as given. Then it should cover setters called before and after switching on, the restored values after switching off, and the off call that has no effect. It is also worth checking on screen that bringing the bar in does not reset a percentage set beforehand.

@@ -3,7 +3,8 @@
  * animated experience bar child named "expbar". It is revealed in two steps. In01 plays "in_01"
  * from the fully off phase. In02 runs only once the phase has reached ON_00, plays "in_02" and
  * calls In on each child so the bar comes in with it. The text setters write the coin, experience
- * and next-level numbers into nested views looked up by name on each call.
+ * and next-level numbers into nested views looked up by name on each call. SetLevelMax holds the
+ * bar full and a placeholder in the next-level number for a player who has no next level.
  */
 using LandeLor.Game.Menu;
 using LanbeTix;
@@ -14,9 +15,19 @@
 	public class clQGuiResultResPop01 : clQGuiBase
 	{
 		/// <summary>
-		/// The bar keeps its own bundle list; SetExpBarPercent passes straight through to it.
+		/// The bar keeps its own bundle list; SetExpBarPercent passes through to it unless the panel
+		/// is in the top level state.
 		/// </summary>
 		private clQGuiBar m_expbar;
+
+		/// <summary>
+		/// True while there is no next level to show.
+		/// </summary>
+		private bool m_level_max = false;
+
+		// Latest values given by the callers, put back when the top level state ends.
+		private int m_exp_percent = 0;
+		private string m_next_exp_str = "";
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LandeLor.clQGuiResultResPop01"/> class.
@@ -121,6 +132,12 @@
 		/// <param name="percent">Percent.</param>
 		public void SetExpBarPercent( int percent, int frame = 0 )
 		{
+			m_exp_percent = percent;
+			if ( m_level_max )
+			{
+				return;
+			}
+
 			// frame is passed through unchanged and defaults to 0.
 			m_expbar.SetPercent( percent, frame );
 		}
@@ -142,6 +159,35 @@
 
 		public void SetNextExpNum( string numstr )
 		{
+			m_next_exp_str = numstr;
+			if ( m_level_max )
+			{
+				return;
+			}
+			WriteNextExpNum( numstr );
+		}
+
+		/// <summary>
+		/// Switches the top level state, in which the bar stays full and numstr replaces the number.
+		/// </summary>
+		public void SetLevelMax( bool is_max, string numstr = "-" )
+		{
+			if ( is_max )
+			{
+				m_level_max = true;
+				m_expbar.SetPercent( 100, 0 );
+				WriteNextExpNum( numstr );
+			}
+			else if ( m_level_max )
+			{
+				m_level_max = false;
+				m_expbar.SetPercent( m_exp_percent, 0 );
+				WriteNextExpNum( m_next_exp_str );
+			}
+		}
+
+		private void WriteNextExpNum( string numstr )
+		{
 			// Unlike the coin and exp setters, the inner lookup here goes by ex-id.
 			TextView text = (TextView)((AbsoluteLayout)(this.layout.FindViewById( "nextlv" ))).FindViewByExId( "sw_nextlv_next_num" );
 			text.Text = numstr;
